Reading rules backups fails when the database hands a value back in a different type than expected. The status is only accepted as a 32-bit integer, although SQLite integers commonly arrive as 64-bit ones, and the create and update times are only accepted when the provider has already turned them into dates. One such cell aborts the whole read, so the caller gets no backups at all. A status stored as any integer and a time stored as date text should load normally. NULL cells and values that already load today must behave as they do now.

The three columns I care about are BackupStatus, CreateTime and UpdateTime. Each is fetched from the reader as an Object, compared with DBNull.Value, and then cast directly: the status to EBackupStatus, the two times to DateTime. The comments beside the first two say as much, one noting that the value is cast straight to the enum and the other that the cast assumes the provider returns a DateTime. Those assumptions are the weak spot.

A cast from Object to a value type is an unboxing, not a conversion. It only succeeds when the box holds exactly the right type, with the one allowance that a boxed number may be unboxed to an enum whose underlying type is that same number type. If EBackupStatus rests on int, which is probably so since that is the C# default, the status cast accepts a boxed int and nothing else. A boxed long holding the very same number raises InvalidCastException.

That matters with SQLite in particular. System.Data.SQLite chooses the CLR type from the declared column type: a column declared INT comes back as Int32, one declared INTEGER comes back as Int64, and a computed column with no declared type also yields Int64 for whole numbers. Whether this table declares INT or INTEGER still has to be checked, but reading code should not turn on that detail, since both declarations store the same value.

The dates have the same shape of problem. SQLite has no date storage class, and with the provider's default settings a DateTime is kept as ISO 8601 text. It becomes a DateTime again on reading only when the column is declared with a date type. If the column is declared TEXT, the reader returns a string and the cast to DateTime throws, even though the text is a perfectly good date.

Concretely, take a row whose status arrives as a boxed long 1. Under the present line, (BidManager.Enum.EBackupStatus)obj throws, the exception leaves the reading loop, and the caller receives nothing, including rows that were already read. With the new line the value goes through Convert.ToInt32, becomes 1, and is then cast to the enum, giving the same member that a boxed int 1 gives today. For a time, the string "2024-05-01 08:30:00" throws today and becomes 1 May 2024, 08:30, with an unspecified kind.

For the status I convert to int first and cast to the enum afterwards. Unboxing as long instead would merely move the failure to databases where the column yields an int, and testing for each integer width by hand repeats what Convert already does. A number that matches no named member still passes through as a bare enum value, exactly as the direct cast lets it through now. A long outside the int range raises OverflowException instead of being silently cut down to some unrelated status.

For the times I parse only when the value is a string, and otherwise keep the direct cast. Convert.ToDateTime would look shorter, but on text ending in Z it shifts the clock to the machine's local zone. Parsing with the invariant culture and DateTimeStyles.RoundtripKind keeps the reading as it was stored, so "2024-05-01 08:30:00Z" stays 08:30 and is marked as UTC. The invariant culture also keeps the result independent of the regional settings on the user's computer.

I deliberately do not accept a plain number as a time. It could be ticks, Unix seconds or a Julian day, and nothing in the value says which, so a guess could load a wrong date without any sign. Such a cell keeps failing with InvalidCastException. Text that is not a date, the empty string included, still fails too, only now with FormatException from the parser rather than an invalid cast. That is a difference a caller could observe for input that already failed, and it describes the fault better.

The conversions go into two small private static helpers, because both time columns need the identical rule and I do not want two copies drifting apart. Being private, they add nothing to what DKRulesBackup inherits from DKRulesBackupBase. The DBNull checks stay where they are in front of each setter, so a NULL cell never reaches a helper and its setter is still not called. The two comments about the straight casts stop being true and have to be reworded, and the parsing needs System.Globalization imported.

A test should run against an in-memory database and pin down that the status loads equally from a column declared INT and one declared INTEGER. It should load both times from a DATETIME column and from a TEXT column, including a value ending in Z, and repeat the text case under a culture with a different date order. It should also confirm that NULL in any of the three columns leaves the model at its starting value, and that a number in a time column declared INTEGER still throws.

@@ -22,6 +22,7 @@
 
 using Pro.BidQH360.Model.BidData;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Resources;
 
 namespace Pro.BidQH360.Dal.BidData
@@ -56,6 +57,44 @@
 				// Used for the comma the loop leaves after the last column.
 				sb.RemoveLast(",");
 			}
+		}
+	#endregion
+
+	#region ReadValue
+		/// <summary>
+		/// Turns a non-NULL BackupStatus cell into the enum. SQLite integers arrive as Int32 or
+		/// Int64 depending on how the column is declared, and a boxed Int64 cannot be unboxed to
+		/// the enum, so the number is converted first and cast afterwards.
+		/// </summary>
+		/// <param name="value">cell value, never DBNull</param>
+		/// <returns></returns>
+		private static BidManager.Enum.EBackupStatus toBackupStatus(object value)
+		{
+			// A number outside the Int32 range throws here instead of being cut down to some
+			// other status.
+			int status = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return (BidManager.Enum.EBackupStatus)status;
+		}
+
+		/// <summary>
+		/// Turns a non-NULL time cell into a DateTime. The provider only returns a DateTime when
+		/// the column is declared with a date type; otherwise the stored text comes back as is,
+		/// e.g. "2024-05-01 08:30:00".
+		/// </summary>
+		/// <param name="value">cell value, never DBNull</param>
+		/// <returns></returns>
+		private static DateTime toDateTime(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// RoundtripKind keeps the stored clock time: text ending in "Z" stays UTC and is
+				// not shifted to the local zone.
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			// A plain number does not say whether it is ticks, seconds or days, so it is not
+			// guessed at and fails in this cast.
+			return (DateTime)value;
 		}
 	#endregion
 
@@ -539,24 +578,26 @@
 					if (DicBools[ColumnName.EKRulesBackup.BackupStatus])
 					{
 						obj = reader[MKRulesBackupBase.GetColumnString(ColumnName.EKRulesBackup.BackupStatus)];
-						// The stored value is cast straight to EBackupStatus.
+						// The integer may be boxed as Int32 or Int64, so it is converted, not
+						// unboxed directly.
 						if (obj != DBNull.Value)
-							model.SetBackupStatus((BidManager.Enum.EBackupStatus)obj);
+							model.SetBackupStatus(toBackupStatus(obj));
 					}
 
 					if (DicBools[ColumnName.EKRulesBackup.CreateTime])
 					{
 						obj = reader[MKRulesBackupBase.GetColumnString(ColumnName.EKRulesBackup.CreateTime)];
-						// The cast assumes the provider returns this column as a DateTime.
+						// The provider may return this column as a DateTime or as its stored
+						// text; both are accepted, here and for UpdateTime.
 						if (obj != DBNull.Value)
-							model.SetCreateTime((DateTime)obj);
+							model.SetCreateTime(toDateTime(obj));
 					}
 
 					if (DicBools[ColumnName.EKRulesBackup.UpdateTime])
 					{
 						obj = reader[MKRulesBackupBase.GetColumnString(ColumnName.EKRulesBackup.UpdateTime)];
 						if (obj != DBNull.Value)
-							model.SetUpdateTime((DateTime)obj);
+							model.SetUpdateTime(toDateTime(obj));
 					}
 
 					list.Add(model);
